The drone status sheet only flags problems it gets as on/off flags. Temperature never warns at any value from -128 to 127. Storage never warns, even when the drone is full or reports no capacity. The operator also has to scan every tile to find out whether anything is wrong.

The sheet should warn when temperature falls outside a tunable range and when storage use reaches a tunable share of capacity. It should also show a short summary of how many visible items are abnormal, so problems can be read at a glance before a flight. Items in hidden groups should not count.

Today each value on the sheet goes through its own small Update method, and every one of them ends in UpdateItemBackground. That call swaps overrideSprite between m_NormalBgSprite and m_WarningBgSprite. The health decision is made by the caller. For the sensors it is the device's status flag. For battery it is battery >= 30, and for WiFi it is NetworkAlive. For version, flight time, temperature and storage it is a hard-coded true. Temperature and storage matter the most of those four. The temperature method's own comment says the background "stays normal at every value". The storage method calls UpdateItemBackground(true, m_StorageBackground) before it even computes the numbers.

So a drone at 85℃ looks exactly as healthy as one at 25℃. A drone whose storage is nearly full, or which reports a capacity of 0, shows a normal tile too. That is a real gap in what this form exists to do. The sheet already has the warning sprite and the thresholds pattern used for battery. These two values simply never use it.

The second gap is that no single place knows the overall state. Each Update method sets its own sprite and returns nothing, so UpdateStatusForm cannot tell how many items are in the warning state. Visibility also matters here. UpdateStatusForm toggles m_LaserGroup on isExperience, m_BottomCameraGroup on developer and m_MagnetometerGroup on xsk. A summary has to respect those, or it will count tiles the operator cannot see.

For the thresholds I want serialized fields rather than constants. The sensible range depends on the airframe, and the form already exposes its sprites and widgets through the inspector. I am adding m_MinTemperature and m_MaxTemperature as ints, both bounds inclusive, with -10 and 70 as defaults. I am also adding m_StorageWarningRatio as a float with 0.9 as the default. The temperature arrives as an sbyte, and comparing it against int fields needs no casts. The ratio is clamped with Mathf.Clamp01 at the point of use, so a mistyped inspector value cannot push it out of range. UnityEngine is already imported, so Mathf costs nothing.

For storage, usage is occupied divided by capacity as a double. The item is normal only while usage is below the clamped ratio. When capacity is 0 or less, usage is taken as 1. A drone that reports no storage therefore warns, which fits how the sheet treats every missing sensor value. The displayed text stays byte-for-byte the same: both counts divided by 1024 * 1024 and formatted "{0:F1}G/{1:F1}G". Take occupied 8,000,000 and capacity 8,388,608. Today the tile shows 7.6G/8.0G on the normal background. With the change, usage is about 0.954, which is not below 0.9, so the same text sits on the warning sprite. The existing example, 2,097,152 of 8,388,608, is a usage of 0.25 and stays normal.

Temperature works the same way. At 85 the text reads 85℃ in both versions, but the background moves from normal to warning because 85 is above 70. At -10 and at 70 it stays normal, because both bounds are inclusive. At -11 it warns. I am setting the text and background in the same method as before, only deriving the flag from the range.

The no-device defaults need one look. Temperature defaults to 0, which lies inside -10..70, so the tile stays normal as before. Capacity defaults to 0, so the storage tile now warns without a device. I think that is correct: every sensor already warns in that state, and a storage figure of 0.0G/0.0G is not a healthy reading. The comment that lists the defaults in UpdateStatusForm has to say this now, or it becomes false.

For the count, I considered keeping the Update methods void and re-deriving each item's health in UpdateStatusForm. That would duplicate every condition, including the battery >= 30 threshold and the new ranges. The two copies could then drift apart, and the summary would disagree with the tiles. Instead, UpdateItemBackground returns the normal flag it was given. Every Update method that owns a background returns that result, so the tile and the count come from exactly one expression. UpdateDeviceName has no background and stays void. Version and flight time keep their hard-coded true. They return it like the others and simply never add to the count.

Visibility goes into a tiny static helper, CountWarning(normal, visible). It returns 1 only for a visible item in the warning state. Laser passes isExperience, bottom camera passes developer, magnetometer passes xsk, and everything else passes true. Those are the same booleans that drive the three SetActive calls a few lines earlier, so the count follows what is on screen. It still only looks at the groups' own active state. If a parent were ever hidden, that would probably need checking separately, but nothing in this form hides parents. Hidden tiles are still drawn exactly as before, because their Update methods still run. They just do not count.

The summary itself goes into an optional m_WarningSummaryText with a serialized format string "{0}项异常" and an all-clear string "状态正常". Because they are serialized, a prefab can override the wording or replace it with whatever the localization team prefers. The colour reuses m_RedPowerColor and m_GreenPowerColor, so the summary matches the battery icon's palette. The field defaults to null. Existing prefabs that have not wired it would otherwise throw every frame in OnUpdate, so UpdateWarningSummary returns early when it is missing. That keeps every current prefab working without changes.

Here is an example of the count. Take the experience mode with developer mode off and no device selected. The visible items that warn are power (0 is below 30), IMU, flow, storage (no capacity), TOF and barometer. WiFi warns if NetworkAlive is false. Laser and avoidance warn if their settings are off. Laser is visible because mode is false. The bottom camera and magnetometer tiles also show warning sprites, but their groups are hidden, so they add nothing.

No public member changes. Only private methods change their return type from void to bool, and only private serialized fields are added. Other code that casts a form's Logic to StatusForm, or finds loaded forms by that type, keeps compiling and behaving the same. The order comment above the calls in UpdateStatusForm still holds, since each call still writes only its own widgets. I am extending it to say that each call also reports its health and that hidden items are excluded. The comments on UpdateDeviceTemperature, UpdateDeviceStorage and UpdateItemBackground need the same kind of touch-up.

A test should pin down the following. Temperatures exactly at m_MinTemperature and m_MaxTemperature are normal, and one step beyond either is a warning. Storage at 0.25 usage is normal, at 0.954 it warns, and with capacity 0 it warns. The displayed storage and temperature strings stay identical to today's. With the magnetometer failing while xsk is false, the summary does not count it. With no warnings, the summary shows the all-normal text in green.

@@ -134,6 +134,34 @@
         private bool m_AutoAvoidance = false;
 
         /// <summary>
+        /// Temperatures from m_MinTemperature to m_MaxTemperature, both inclusive, keep the normal
+        /// background; any value outside that range shows the warning sprite.
+        /// </summary>
+        [Header("异常阈值")]
+        [SerializeField]
+        private int m_MinTemperature = -10;
+        [SerializeField]
+        private int m_MaxTemperature = 70;
+        /// <summary>
+        /// Share of capacity, clamped to 0..1 when used, at or above which the storage item shows
+        /// the warning sprite.
+        /// </summary>
+        [SerializeField]
+        private float m_StorageWarningRatio = 0.9f;
+
+        /// <summary>
+        /// Optional text that summarizes how many visible items are in the warning state. When it
+        /// is not assigned the summary is skipped and the sheet behaves as before.
+        /// </summary>
+        [Header("异常汇总")]
+        [SerializeField]
+        private Text m_WarningSummaryText = null;
+        [SerializeField]
+        private string m_WarningSummaryFormat = "{0}项异常";
+        [SerializeField]
+        private string m_AllNormalText = "状态正常";
+
+        /// <summary>
         /// Frame counter passed by reference to RefreshGridLayoutGroup; reset to 0 in OnOpen so
         /// each opening starts counting afresh.
         /// </summary>
@@ -193,8 +221,9 @@
         private void UpdateStatusForm()
         {
             // These defaults are what the sheet shows without a device: the localized title,
-            // version 0.0.0.0.0.0.0.0, battery 0 (red icon, warning background), 0℃, 0.0G/0.0G,
-            // 0.0h and every sensor item in the warning state.
+            // version 0.0.0.0.0.0.0.0, battery 0 (red icon, warning background), 0℃ (normal while
+            // 0 lies within the temperature thresholds), 0.0G/0.0G with a warning because no
+            // capacity is known, 0.0h and every sensor item in the warning state.
             string title = GameEntry.Localization.GetString("30301");
             ushort systemVersion = 0;       // 控制系统版本
             ushort firmwareVersion = 0;     // 飞机固件版本
@@ -264,24 +293,53 @@
             // 更新飞机名称
             UpdateDeviceName(title);
             // 更新系统版本
-            UpdateDeviceVersion(systemVersion, firmwareVersion);
+            int warningCount = 0;
+            warningCount += CountWarning(UpdateDeviceVersion(systemVersion, firmwareVersion), true);
             // 更新飞机电量
-            UpdateDevicePower(battery);
+            warningCount += CountWarning(UpdateDevicePower(battery), true);
             // 更新WIFI信号
-            UpdateDeviceSignal();
-            // Each call below writes only its own widgets, so their order does not affect the
-            // result.
-            UpdateDeviceIMU(imu);
-            UpdateDeviceLaser();
-            UpdateDeviceFlow(flow);
-            UpdateDeviceFlightTime(flightTime);
-            UpdateDeviceTemperature(temperature);
-            UpdateDeviceStorage(occupied, capacity);
-            UpdateDeviceTOF(tof);
-            UpdateBottomCamera(bottomCamera);
-            UpdateDeviceMagnetometer(magnetometer);
-            UpdateDeviceBarometer(pressure);
-            UpdateDeviceAvoidance();
+            warningCount += CountWarning(UpdateDeviceSignal(), true);
+            // Each call below writes only its own widgets and reports whether its item is normal,
+            // so their order does not affect the result. Items whose group is hidden are still
+            // drawn but left out of the count, using the same flags as the SetActive calls above.
+            warningCount += CountWarning(UpdateDeviceIMU(imu), true);
+            warningCount += CountWarning(UpdateDeviceLaser(), isExperience);
+            warningCount += CountWarning(UpdateDeviceFlow(flow), true);
+            warningCount += CountWarning(UpdateDeviceFlightTime(flightTime), true);
+            warningCount += CountWarning(UpdateDeviceTemperature(temperature), true);
+            warningCount += CountWarning(UpdateDeviceStorage(occupied, capacity), true);
+            warningCount += CountWarning(UpdateDeviceTOF(tof), true);
+            warningCount += CountWarning(UpdateBottomCamera(bottomCamera), developer);
+            warningCount += CountWarning(UpdateDeviceMagnetometer(magnetometer), xsk);
+            warningCount += CountWarning(UpdateDeviceBarometer(pressure), true);
+            warningCount += CountWarning(UpdateDeviceAvoidance(), true);
+            // 更新异常汇总
+            UpdateWarningSummary(warningCount);
+        }
+
+        /// <summary>
+        /// Returns 1 when an item that is on screen shows the warning sprite, otherwise 0.
+        /// </summary>
+        private static int CountWarning(bool normal, bool visible)
+        {
+            return visible && !normal ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Shows the number of visible items in the warning state, or the all-normal text when
+        /// there are none, coloured like the battery icon. Skipped when no summary text is
+        /// assigned.
+        /// </summary>
+        private void UpdateWarningSummary(int warningCount)
+        {
+            if (m_WarningSummaryText == null)
+            {
+                return;
+            }
+
+            bool hasWarning = warningCount > 0;
+            m_WarningSummaryText.text = hasWarning ? string.Format(m_WarningSummaryFormat, warningCount) : m_AllNormalText;
+            m_WarningSummaryText.color = hasWarning ? m_RedPowerColor : m_GreenPowerColor;
         }
 
         private void UpdateDeviceName(string title)
@@ -294,7 +352,7 @@
         /// 1234/1000=1, 234/100=2, 34/10=3 and 4, giving 1.2.3.4. For 10000 or more all higher
         /// digits land in the first part, so 12345 gives 12.3.4.5.
         /// </summary>
-        private void UpdateDeviceVersion(ushort systemVersion, ushort firmwareVersion)
+        private bool UpdateDeviceVersion(ushort systemVersion, ushort firmwareVersion)
         {
             // 更新控制系统版本
             int hundred1 = systemVersion / 1000;
@@ -312,7 +370,7 @@
             // Both four-part strings are joined with a dot into one eight-part label; the version
             // item always shows the normal background.
             m_VersionText.text = systemText + "." + firmwareText;
-            UpdateItemBackground(true, m_VersionBackground);
+            return UpdateItemBackground(true, m_VersionBackground);
         }
 
         /// <summary>
@@ -320,120 +378,127 @@
         /// keeps the normal background; at 29 it turns red and the background switches to the
         /// warning sprite.
         /// </summary>
-        private void UpdateDevicePower(byte battery)
+        private bool UpdateDevicePower(byte battery)
         {
             // 更新电池电量数值
             m_PowerIcon.fillAmount = battery / 100f;
             m_PowerIcon.color = battery >= 50 ? m_GreenPowerColor : battery >= 30 ? m_YellowPowerColor : m_RedPowerColor;
             m_PowerText.text = $"{battery}";
 
-            UpdateItemBackground(battery >= 30, m_PowerBackground);
+            return UpdateItemBackground(battery >= 30, m_PowerBackground);
         }
 
         /// <summary>
         /// NetworkAlive true gives the connected sprite and normal background, false the disconnect
         /// sprite and warning background. This does not depend on the selected device.
         /// </summary>
-        private void UpdateDeviceSignal()
+        private bool UpdateDeviceSignal()
         {
             // 更新WiFi信号
             bool wifi = GameEntry.DroneMgr.NetworkAlive;
             m_WiFiSignalIcon.overrideSprite = wifi ? m_ConnectedSprite : m_DisconnectSprite;
-            UpdateItemBackground(wifi, m_WiFiSignalBackground);
-        }
-
-        private void UpdateDeviceIMU(bool sensorsHealth)
+            return UpdateItemBackground(wifi, m_WiFiSignalBackground);
+        }
+
+        private bool UpdateDeviceIMU(bool sensorsHealth)
         {
             // 更新IMU
-            UpdateItemBackground(sensorsHealth, m_IMUBackground);
+            return UpdateItemBackground(sensorsHealth, m_IMUBackground);
         }
 
         /// <summary>
         /// Uses the settings flag read at open, not device data.
         /// </summary>
-        private void UpdateDeviceLaser()
-        {
-            UpdateItemBackground(m_OpenLaser, m_LaserBackground);
-        }
-        
-        private void UpdateDeviceFlow(bool sensorsHealth)
-        {
-            UpdateItemBackground(sensorsHealth, m_FlowBackground);
+        private bool UpdateDeviceLaser()
+        {
+            return UpdateItemBackground(m_OpenLaser, m_LaserBackground);
+        }
+        
+        private bool UpdateDeviceFlow(bool sensorsHealth)
+        {
+            return UpdateItemBackground(sensorsHealth, m_FlowBackground);
         }
 
         /// <summary>
         /// Formatted with one decimal, so 0.04 hours shows as 0.0h; this item never shows a
         /// warning.
         /// </summary>
-        private void UpdateDeviceFlightTime(float flightTime)
+        private bool UpdateDeviceFlightTime(float flightTime)
         {
             // 更新飞机飞行时间
             m_FlightTimeText.text = $"{flightTime:F1}h";
-            UpdateItemBackground(true, m_FlightTimeBackground);
-        }
-
-        /// <summary>
-        /// Temperature is a signed byte, so anything from -128 to 127 can appear; the background
-        /// stays normal at every value.
-        /// </summary>
-        private void UpdateDeviceTemperature(sbyte temperature)
+            return UpdateItemBackground(true, m_FlightTimeBackground);
+        }
+
+        /// <summary>
+        /// Temperature is a signed byte, so anything from -128 to 127 can appear. Values from
+        /// m_MinTemperature to m_MaxTemperature, both inclusive, keep the normal background; with
+        /// the default range -10 to 70 a reading of 85 shows the warning sprite.
+        /// </summary>
+        private bool UpdateDeviceTemperature(sbyte temperature)
         {
             // 更新飞机温度
-            UpdateItemBackground(true, m_TemperatureBackground);
+            bool normal = temperature >= m_MinTemperature && temperature <= m_MaxTemperature;
             m_TemperatureText.text = $"{temperature}℃";
+            return UpdateItemBackground(normal, m_TemperatureBackground);
         }
 
         /// <summary>
         /// Both byte counts are divided by 1,048,576 and shown with one decimal and a G suffix.
         /// Occupied 2,097,152 with capacity 8,388,608 gives 2.0G/8.0G; dividing as double keeps the
-        /// fraction.
-        /// </summary>
-        private void UpdateDeviceStorage(long occupied, long capacity)
-        {
-            UpdateItemBackground(true, m_StorageBackground);
-
+        /// fraction. The item warns once occupied reaches m_StorageWarningRatio of capacity, so
+        /// 8,000,000 of 8,388,608 (about 0.954) warns with the default 0.9. A capacity of 0 or
+        /// less also warns, since nothing can be stored then.
+        /// </summary>
+        private bool UpdateDeviceStorage(long occupied, long capacity)
+        {
             int miB = 1024 * 1024;
             double occupiedG = occupied / (double)miB;
             double capacityG = capacity / (double)miB;
             m_StorageText.text = string.Format("{0:F1}G/{1:F1}G", occupiedG, capacityG);
+
+            double usage = capacity > 0 ? occupied / (double)capacity : 1d;
+            return UpdateItemBackground(usage < Mathf.Clamp01(m_StorageWarningRatio), m_StorageBackground);
         }
 
         /// <summary>
         /// Sensor items share one pattern: true keeps the normal background, false shows the
         /// warning sprite.
         /// </summary>
-        private void UpdateDeviceTOF(bool sensorsHealth)
-        {
-            UpdateItemBackground(sensorsHealth, m_TOFBackground);
-        }
-
-        private void UpdateBottomCamera(bool sensorsHealth)
-        {
-            UpdateItemBackground(sensorsHealth, m_BottomCameraBackground);
-        }
-
-        private void UpdateDeviceMagnetometer(bool sensorsHealth)
-        {
-            UpdateItemBackground(sensorsHealth, m_MagnetometerBackground);
-        }
-
-        private void UpdateDeviceBarometer(bool sensorsHealth)
-        {
-            UpdateItemBackground(sensorsHealth, m_BarometerBackground);
-        }
-
-        private void UpdateDeviceAvoidance()
-        {
-            UpdateItemBackground(m_AutoAvoidance, m_AvoidanceBackground);
+        private bool UpdateDeviceTOF(bool sensorsHealth)
+        {
+            return UpdateItemBackground(sensorsHealth, m_TOFBackground);
+        }
+
+        private bool UpdateBottomCamera(bool sensorsHealth)
+        {
+            return UpdateItemBackground(sensorsHealth, m_BottomCameraBackground);
+        }
+
+        private bool UpdateDeviceMagnetometer(bool sensorsHealth)
+        {
+            return UpdateItemBackground(sensorsHealth, m_MagnetometerBackground);
+        }
+
+        private bool UpdateDeviceBarometer(bool sensorsHealth)
+        {
+            return UpdateItemBackground(sensorsHealth, m_BarometerBackground);
+        }
+
+        private bool UpdateDeviceAvoidance()
+        {
+            return UpdateItemBackground(m_AutoAvoidance, m_AvoidanceBackground);
         }
         
         /// <summary>
         /// Single place that maps a health flag to the background. overrideSprite changes what is
-        /// drawn while leaving the Image's assigned sprite untouched.
-        /// </summary>
-        private void UpdateItemBackground(bool normal, Image itemBackground)
+        /// drawn while leaving the Image's assigned sprite untouched. The flag is returned so the
+        /// warning summary counts exactly what is drawn.
+        /// </summary>
+        private bool UpdateItemBackground(bool normal, Image itemBackground)
         {
             itemBackground.overrideSprite = normal ? m_NormalBgSprite : m_WarningBgSprite;
+            return normal;
         }
     }
 }
